Loading a page of log rows with a negative StartFrom returns a short page, or nothing at all, even when plenty of rows match. A start before the first row should give a full first page of MaxItems rows, so the log list does not look truncated.

DoLoad numbers the rows it reads from 1 and keeps those between StartFrom and endRow. It computes endRow as StartFrom plus MaxItems, and takes one off only when StartFrom is above zero. That branch treats 0 as another way of saying row 1, and for 0 the sum is right. For anything lower, the negative value is still added to MaxItems, so the end of the window slides back while the rows themselves still begin at 1.

With StartFrom -9 and MaxItems 10, endRow is 1 today and a single row is kept. With StartFrom -10 it is 0 and the list gets nothing. Both look like a nearly empty log instead of a bad start position. A page number of 0 run through the usual (page - 1) * size + 1 gives exactly -9, so the value is easy to produce. The business layer copies its own _startFrom straight into this object, and whether it checks the value first still has to be verified.

I want to settle the first row before working out the last one: anything at or below zero becomes row 1, and endRow is then that row plus MaxItems minus one. This removes the special case from the end calculation and lets the loop compare against the same start the end was derived from. Clamping in the StartFrom setter would also work, but a caller would then read back a different value from the one it assigned, so I keep the adjustment local to the load.

For -9 and 10 the window becomes rows 1 to 10. StartFrom 0 with 10 still gives 1 to 10, and 11 with 10 still gives 11 to 20. MaxItems 0 still puts the end below the start, so nothing is added. A test should pin the negative start alongside 0, 1 and 11, with more matching rows than one page holds. The comments need to state the rule for starts below 1.

@@ -119,11 +119,12 @@
 
 		/// <summary>
 		/// whereStr is used verbatim in both queries and must be empty or begin with a where
-		/// clause. MaxItems must be set before calling, or no rows are added.
+		/// clause. MaxItems must be set before calling, or no rows are added. A StartFrom below 1
+		/// loads the first page.
 		/// </summary>
 		public void DoLoad(string whereStr, string orderStr)
 		{
-			long i = 0, endRow = 0;
+			long i = 0, firstRow = 1, endRow = 0;
 
 			StringBuilder sqlCount = new StringBuilder();
 			StringBuilder sqlScript = new StringBuilder();
@@ -152,17 +153,18 @@
 
 				using (SqlDataReader dr = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, sqlScript.ToString(), this.GetType().Name)) {
 					if (dr.HasRows) {
-						// Rows are counted from 1. With StartFrom 0 and MaxItems 10, endRow is 10
-						// and rows 1 to 10 are kept. With StartFrom 11 and MaxItems 10, endRow is
-						// 20 and rows 11 to 20 are kept. With MaxItems 0, endRow falls below the
-						// first row kept, so nothing is added.
-						endRow = this._startFrom + this._maxItems;
-						endRow = (this._startFrom <= 0) ? endRow : endRow - 1;
+						// Rows are counted from 1, so a StartFrom of 0 or below stands for row 1.
+						// With StartFrom 0 or -9 and MaxItems 10, endRow is 10 and rows 1 to 10
+						// are kept. With StartFrom 11 and MaxItems 10, endRow is 20 and rows 11
+						// to 20 are kept. With MaxItems 0, endRow falls below firstRow, so
+						// nothing is added.
+						firstRow = (this._startFrom <= 0) ? 1 : this._startFrom;
+						endRow = firstRow + this._maxItems - 1;
 
 						while (dr.Read()) {
 							i++;
 			
-							if ((i >= _startFrom) && (i <= endRow)) {
+							if ((i >= firstRow) && (i <= endRow)) {
 								info = new LogInfo();
 								info.Message_id = dr["message_id"].ToString();
 								info.Ip_address = dr["ip_address"].ToString();
